On a small or low-resolution screen the quit confirmation popup can end up partly outside the screen's working area. The downward nudge can push its bottom under the taskbar, and a popup wider or taller than the area starts at a negative offset. It should always stay inside the working area, so the message and the NO/YES buttons remain reachable.

Right now ConfigureSizeAndPosition centers the form in screen.WorkingArea and then shifts it down by S(15), which is 41 pixels. The client size is the message window image plus 120 by 60 units, all multiplied by 2.75, so the popup is large. Nothing checks the result against the working area. There are two ways it can go wrong. First, when the form nearly fills the area's height, the 41-pixel shift pushes the bottom past area.Bottom and under the taskbar. Second, when the form is bigger than the area, (area.Width - Width) / 2 is negative and the popup starts off-screen. Take a 728-pixel-high area at Top 0 and a 700-pixel-tall form. Today y is 14 + 41 = 55, so the bottom sits at 755, 27 pixels past the area. With a 1366-wide area and a 1485-wide form, x is -59 and the left edge is clipped.

I want to keep the centering and the nudge exactly as they are whenever they fit, and only correct the cases where they don't. A small clamp helper applied to each axis does that. If the span would run past the far edge, it slides back so the far edge lines up. Then it is never allowed to start before the near edge. In the first example y becomes 728 - 700 = 28, so the form sits flush with the bottom of the area. In the second, x first becomes -119 and is then raised to 0. The right edge is still clipped, but the buttons end at x 1154 and stay visible.

I pin to the near edge when the form is bigger than the area, rather than centering the overflow. The reason is that the skull, the message and both buttons are laid out from the top-left, so keeping that corner on screen keeps the interactive parts reachable.

Screens whose working area does not start at zero, such as secondary monitors or a taskbar on the left or top, are covered because the clamp uses area.Left/Right and Top/Bottom, not zero. On a normal large screen the clamp changes nothing, and the callers, which pass the screen of the menu or battle form, get the same position as before. A test should cover three cases: a roomy area, where the location is unchanged; an area only slightly taller than the form, which should end flush at the bottom; and an area smaller than the form, which should pin to its Left and Top.

@@ -141,10 +141,16 @@
                 S(messageWindow.Height + 60));
 
             // Centers the form in the screen's working area, which excludes the taskbar, then
-            // lowers it by S(15) = 41 pixels (15 × 2.75 = 41.25).
+            // lowers it by S(15) = 41 pixels (15 × 2.75 = 41.25). The result is clamped so a
+            // small working area never pushes the popup past its edges.
+            Rectangle area = screen.WorkingArea;
+
+            int x = area.Left + (area.Width - Width) / 2;
+            int y = area.Top + (area.Height - Height) / 2 + S(15);
+
             Location = new Point(
-                screen.WorkingArea.Left + (screen.WorkingArea.Width - Width) / 2,
-                screen.WorkingArea.Top + (screen.WorkingArea.Height - Height) / 2 + S(15));
+                ClampToArea(x, Width, area.Left, area.Right),
+                ClampToArea(y, Height, area.Top, area.Bottom));
         }
 
         private void ConnectEvents()
@@ -162,6 +168,18 @@
 
         private Rectangle SR(int x, int y, int width, int height) =>
             new(S(x), S(y), S(width), S(height));
+
+        /// <summary>
+        /// Keeps a span of the given length between min and max; when it is longer than the
+        /// area, its start is pinned to min so the top-left of the popup stays visible.
+        /// </summary>
+        private static int ClampToArea(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+                start = max - length;
+
+            return Math.Max(start, min);
+        }
 
         /// <summary>
         /// Does nothing when there is no overlay, or when it is disposed or hidden.
